The three public methods that open the column configuration dialog each carry their own copy of the same sequence: create the form, hand it its settings, show it modally, compare the result with OK and dispose it. The explanation of what counts as applied sits in only one of them, although it holds for all three. A change to how the dialog is opened or judged would have to be made three times and could easily drift. Please keep that sequence and its explanation in a single place. Signatures, forwarded arguments and return values must stay exactly as they are.

All three public methods do the same job around one differing line. Each builds a `FrmGridColumnConf` in a `using` block, calls `SetProperty` on it, and returns whether `ShowDialog()` equals `System.Windows.Forms.DialogResult.OK`. Only the `SetProperty` call varies: the grid version and the tree list version pass four arguments, and the banded version passes six, adding `controlledList` and `deletedsub`. So the form's lifetime and the meaning of the boolean are written out three times, while the interesting part of each method is a single call.

The comments show the cost already. The note that each call builds a new form, that it blocks, and that only an OK result counts as applied stands in the first grid method alone. Someone reading the banded or tree list method gets the same behaviour without that explanation. If the rule for "applied" ever changes, or the dialog needs an owner window, three bodies need the same treatment and nothing forces them to agree.

I want one private method, `ShowConfForm`, that owns the sequence and takes the varying step as an `Action<FrmGridColumnConf>`. Each public method then becomes a return of `ShowConfForm` with a lambda that calls `SetProperty`. `Action<T>` is already available through `System`, since the signatures use `Action` themselves, so no new import is needed. The method can be private because only this class needs it, which also means the form type does not appear in any additional public signature, whatever its accessibility is.

The other route the code suggests is to let one overload call another, or to merge them into one method with optional parameters. That does not fit. The tree list method takes a `TreeList` and a callback over `TreeListColumn`, so it cannot share parameters with the grid versions. For the banded case, the existing comment says that the other overloads leave `controlledList` and `deletedsub` at whatever the form uses by default. Routing everything through the six-argument call would mean guessing those defaults here, and a wrong guess would change behaviour. A delegate leaves every `SetProperty` call exactly as it is written today.

Overload resolution is the point I check most carefully, because `SetProperty` is called with different argument types and counts. The lambdas capture the parameters of the enclosing methods, and captured parameters keep their declared static types, so the compiler picks the same overload inside the lambda as it does now. None of these parameters is `ref` or `out`, so capturing them is legal. An expression lambda also converts to an `Action` whether or not the called method returns something, so I do not depend on the return type of `SetProperty`.

Two calls make the equivalence concrete. Suppose the tree list method is called with only a tree list and a getter, and the dialog ends with `DialogResult.OK`. Today `SetProperty` receives the tree list, the getter, null and null, and the method returns true; afterwards the lambda passes the same four values and the shared comparison gives true. Suppose the banded method is called without its last argument and the dialog ends with `DialogResult.Cancel`. Today `deletedsub` arrives as true in the six-argument call and the result is false, and both remain so.

Failure order also matters. Today an exception from `SetProperty` leaves through the `using` block, so the form is disposed and never shown. In `ShowConfForm` the delegate runs inside the `using` block and before `ShowDialog()`, so the same holds. The delegate must not move outside that block, since it needs the form and the form must be disposed if the setup throws. The only runtime differences are a small closure per call and an extra frame or two in a stack trace, which is irrelevant next to opening a modal window.

One oddity stays deliberately untouched. The grid and tree list methods accept `portableCol` and never pass it on. That looks like an unfinished feature, but forwarding it or dropping it would alter behaviour or the signature, and neither belongs in a cleanup. The comments on the banded and tree list calls stay beside those calls, because they explain what is particular to each. The general comment, including its remark on `ResumeAction`, moves to the shared method, where it covers every overload.

Tests here are awkward because the form is created inside the class and shown modally, so a check is probably manual or UI-driven. It should open the dialog through each of the three entry points, end it once with OK and once with another result, and confirm true and false respectively. For the banded method it should also confirm that the controlled list and the `deletedsub` flag still reach the form, since that is the one call whose arguments differ in number.

@@ -16,6 +16,24 @@
 	public class GridColumnConfHelper
 	{
 		/// <summary>
+		/// 弹出列配置窗体，供各个公开方法共用
+		/// </summary>
+		/// <param name="setProperty">在窗体显示之前为其设置属性</param>
+		/// <returns>窗体以 OK 结束时返回 true</returns>
+		private static bool ShowConfForm(Action<FrmGridColumnConf> setProperty)
+		{
+			// Each call builds a new form, blocks until it closes and then disposes it. Only an OK
+			// result counts as applied; closing the window runs ResumeAction, which ends as OK
+			// unless a caller replaces it.
+			using (var frm = new FrmGridColumnConf())
+			{
+				// Runs inside the using block so that the form is disposed if the setup throws.
+				setProperty(frm);
+				return frm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+			}
+		}
+
+		/// <summary>
 		/// 设置网格
 		/// </summary>
 		/// <param name="gridView"></param>
@@ -26,14 +44,7 @@
 		/// <returns></returns>
 		public static bool ShowConfDialog(GridView gridView, IGridConfBase getter, Action callback = null, Action<DevExpress.XtraGrid.Columns.GridColumn, int> before_oper = null, bool portableCol = false)
 		{
-			// Each call builds a new form, blocks until it closes and then disposes it. Only an OK
-			// result counts as applied; closing the window runs ResumeAction, which ends as OK
-			// unless a caller replaces it.
-			using (var frm = new FrmGridColumnConf())
-			{
-				frm.SetProperty(gridView, getter, callback, before_oper);
-				return frm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-			}
+			return ShowConfForm(frm => frm.SetProperty(gridView, getter, callback, before_oper));
 		}
 
 		/// <summary>
@@ -51,13 +62,9 @@
 			, IGridConfBase getter, Action callback, Action<DevExpress.XtraGrid.Columns.GridColumn, int> before_oper, List<string> controlledList, bool deletedsub = true
 			)
 		{
-			using (var frm = new FrmGridColumnConf())
-			{
-				// Only the banded overload forwards controlledList and deletedsub. The other overloads
-				// leave those settings at whatever the form uses by default.
-				frm.SetProperty(gridView, getter, callback, before_oper, controlledList, deletedsub);
-				return frm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-			}
+			// Only the banded overload forwards controlledList and deletedsub. The other overloads
+			// leave those settings at whatever the form uses by default.
+			return ShowConfForm(frm => frm.SetProperty(gridView, getter, callback, before_oper, controlledList, deletedsub));
 		}
 
 		/// <summary>
@@ -72,13 +79,9 @@
 		public static bool ShowConfDialog(TreeList treeList
 			, IGridConfBase getter, Action callback = null, Action<TreeListColumn, int> before_oper = null, bool portableCol = false)
 		{
-			using (var frm = new FrmGridColumnConf())
-			{
-				// Tree lists use the same form through a different SetProperty overload. Here
-				// before_oper receives TreeListColumn rather than GridColumn.
-				frm.SetProperty(treeList, getter, callback, before_oper);
-				return frm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
-			}
+			// Tree lists use the same form through a different SetProperty overload. Here
+			// before_oper receives TreeListColumn rather than GridColumn.
+			return ShowConfForm(frm => frm.SetProperty(treeList, getter, callback, before_oper));
 		}
 	}
 }
